The round tests cover the ordinary path but leave the edges of a round unchecked. Nothing shows that the ball count stays at the end of the call list. Nothing shows that a bad daub collects no bonus and counts no daub, or that the round continues after only one of two cards has called bingo. A repeated bingo call is not shown to count once. Auto-daub counts of zero, of all cards and of more cards than exist are untested. Cell positions are also read from names without any checking. These boundary cases need explicit tests, so that a regression there fails loudly instead of passing quietly.

The file drives whole rounds and then reads static counters such as SummaryManager.nDaubs, nBingo, isGameOver and BallMovementManager.ballCalledIndex. Almost every assertion checks one point in the middle of a round: one good daub, a bingo on every card, an auto-daub count of 1 with two cards. Where a round has a limit, such as the end of the call list, the last card to call bingo, or an auto-daub count of zero or of every card, the tests either stop just short of it or do not reach it. That is where off-by-one and missing-guard bugs usually live, so I want each of those edges checked.

I start with the helper At. It subtracts '0' from the first and third characters of the cell name and never checks the result. A name like "3_4" gives x=3 and y=4, which is correct. A name like "10_4" gives x=1 and y='_'-'0', which is 47. That position is silently passed on to getValueFromResult or SetBonusAtPosition. A short name throws an index exception that says nothing about the cause. I want At to fail the test with a clear message when the name is too short, and to require both coordinates to lie from 0 to 4. With that, "10_4" stops the test instead of handing off a position far off the board. I keep the signature and the return type, so every call site stays as it is. The doc comment has to be updated so it says what now happens with unexpected names.

In the ball test, the last check is at 37.5 seconds, where the index equals 25 and the extra-ball offer is open. That shows the index got to 25, but not that it stays there. A loop that keeps calling past the end of the list would still pass at that instant. Waiting three more seconds, which is two more ball intervals, and asserting that the index is still 25 and the offer panel is still active covers the end of the list properly.

The daub test already checks that a bad daub shows badDubSprite and leaves the board result false. It does not check that a bad daub gives nothing. I place a treasure chest under the bad cell, the same way the test does for the good cell. After the bad tap I assert that nTreasureChest is still chests + 1 and nDaubs is still 1. A bonus collected on an uncalled number would be a real gameplay bug, and the test would currently miss it.

The bingo test asserts nBingo == 2 and isGameOver only after both cards have called. A round that ended on the first bingo would pass it. Inside the loop I assert that isGameOver is still false after card 1, which pins down the comment that the round ends only once every card has its bingo. I also resend checkBingo to Card1 after the round is over and assert that nBingo stays at 2, so a repeated call on a card that has already won is not counted twice. I do this before the two-second wait, while the round's objects still exist.

The loser test counts a bad call, but a bad call on the only card must not end the round either. I assert that isGameOver is false once the countdown has finished. I also add an edge from the Card helper's comment: a one-card round uses only Card0. Asserting that Card(1) is null there completes the numbering check that the first test makes for three cards.

The auto-daub test has a weakness of its own. Assert.All over an empty array passes. If Game.Cells ever yields no cells for a card, the claim that card 2 is fully daubed and card 1 is untouched is never tested. An Assert.NotEmpty on the collected values closes that gap without loosening anything.

Finally, the auto-daub count itself needs its boundary values. The existing test uses 1 with two cards. I add a test that runs the same two-card round with counts of 0, 2 and 3, using the same Game.Round(2, 1, setup) form that the existing test uses. It waits the same nine seconds and reads each card's cells with the same projection. A count of 0 must leave both cards untouched. A count of 2 must daub both. A count of 3 is more cards than exist; it must behave like 2 and raise no errors, instead of indexing past the last card. Game.NoErrors at the end catches an exception thrown on that path. The foreach variable is captured in the setup lambda, but foreach variables are per iteration in current C#, so each round sees its own count.

I considered folding the new counts into the existing auto-daub test. That test then goes on to set isBingoFinderActive and tap a cell, and it relies on the round it opened. Looping rounds inside it would tangle the two concerns. A separate test keeps each failure easy to read. I also considered requiring cell names to be exactly three characters long. The helper's comment only promises the first and third characters, so a length of at least three plus the range checks is the stricter claim I can justify.

What these tests pin down: the ball index is capped at the call-list length over time. A bad daub changes neither the chest count nor the daub count. The game-over flag depends on every card having a bingo, and repeated calls count once. A one-card round has no Card1. Auto-daub counts at and beyond the limits daub no cards or all cards and never throw. Every existing assertion stays as it is; the new checks only add to them.

@@ -26,9 +26,18 @@
 
     /// <summary>
     /// Reads the first and third characters of the cell name as digits, so a name made of '3', any
-    /// separator and '4' gives x=3, y=4. This only works for single-digit coordinates.
+    /// separator and '4' gives x=3, y=4. A name shorter than three characters, or one whose
+    /// characters do not give two coordinates from 0 to 4 (for example "10_4", which would read
+    /// y=47), fails the test instead of giving a position off the board.
     /// </summary>
-    static Position At(Button cell) { return new Position { x = cell.name[0] - '0', y = cell.name[2] - '0' }; }
+    static Position At(Button cell)
+    {
+        Assert.True(cell.name.Length >= 3, "Cell name too short for a position: " + cell.name);
+        Position at = new Position { x = cell.name[0] - '0', y = cell.name[2] - '0' };
+        Assert.InRange(at.x, 0, 4);
+        Assert.InRange(at.y, 0, 4);
+        return at;
+    }
 
     [Fact]
     public void RoomsAndCardCountLeadIntoARoundWithThoseCards()
@@ -104,6 +113,11 @@
         Assert.Equal(25, BallMovementManager.ballCalledIndex);
         Assert.Equal("0", Game.Find<Text>("bingoLeftText").text);
         Assert.True(Game.Find("extraBallPanel").activeSelf);
+        // Waiting two more ball intervals past the end of the call list brings no further ball:
+        // the index stays at the list length and the offer stays open.
+        Host.Wait(3);
+        Assert.Equal(25, BallMovementManager.ballCalledIndex);
+        Assert.True(Game.Find("extraBallPanel").activeSelf);
         Game.NoErrors();
     }
 
@@ -129,8 +143,13 @@
         Assert.Equal(1, SummaryManager.nDaubs);
 
         Button bad = Cell(card, false);
+        // A chest under a cell whose number is not called must not be collected by a bad daub,
+        // and a bad daub is not counted as a daub.
+        card.cardPowerupManagerInst.SetBonusAtPosition(PowerUp.TreasureChest, At(bad));
         Game.Tap(bad.name);
         Assert.Equal(card.badDubSprite, bad.image.sprite);
+        Assert.Equal(chests + 1, SummaryManager.nTreasureChest);
+        Assert.Equal(1, SummaryManager.nDaubs);
         // A second tap on a bad daub clears the bad sprite. The board result stays false
         // throughout.
         Game.Tap(bad.name);
@@ -154,10 +173,15 @@
             for (int c = 0; c < 5; c++) Card(i).resultIns.setValueToResult(0, c);
             Game.Send("Card" + i, "checkBingo");
             Assert.True(Card(i).winnerPanel.activeSelf);
+            // While a card is still without its bingo the round goes on.
+            if (i == 1) Assert.False(SummaryManager.isGameOver);
         }
         Assert.Equal(2, SummaryManager.nBingo);
         // The round ends only once every card has its bingo.
         Assert.True(SummaryManager.isGameOver);
+        // Calling bingo again on a card that has already won counts nothing more.
+        Game.Send("Card1", "checkBingo");
+        Assert.Equal(2, SummaryManager.nBingo);
         // The summary scene loads about two seconds after the round ends.
         Host.Wait(2);
         Assert.Equal("summeryScene", Game.Scene);
@@ -180,6 +204,10 @@
         Assert.False(loser.activeSelf);
         Assert.Equal(1, SummaryManager.badBingoCalled);
         Assert.False(Card(0).winnerPanel.activeSelf);
+        // A bad call does not end the round, even on the only card.
+        Assert.False(SummaryManager.isGameOver);
+        // A one-card round has only Card0.
+        Assert.Null(Card(1));
     }
 
     [Fact]
@@ -217,6 +245,8 @@
         foreach (int i in new[] { 1, 2 })
         {
             bool[] daubed = Game.Cells(Card(i)).Select(b => Card(i).resultIns.getValueFromResult(At(b).x, At(b).y)).ToArray();
+            // Game.Cells must yield cells, or the check below would pass on nothing.
+            Assert.NotEmpty(daubed);
             // Every cell that Game.Cells yields is daubed on card 2 and none on card 1.
             Assert.All(daubed, d => Assert.Equal(i == 2, d));
         }
@@ -234,4 +264,23 @@
         Game.NoErrors();
     }
 
+    [Fact]
+    public void AutoDaubCountsAtAndBeyondTheLimitsDaubNoneOrAllCards()
+    {
+        // A count of 0 daubs no card by itself. A count equal to the number of cards daubs every
+        // card, and a count above it behaves the same without raising errors.
+        foreach (int count in new[] { 0, 2, 3 })
+        {
+            Game.Round(2, 1, () => AutoDaubManager.toAutoDaub = count);
+            Host.Wait(9);
+            foreach (int i in new[] { 1, 2 })
+            {
+                bool[] daubed = Game.Cells(Card(i)).Select(b => Card(i).resultIns.getValueFromResult(At(b).x, At(b).y)).ToArray();
+                Assert.NotEmpty(daubed);
+                Assert.All(daubed, d => Assert.Equal(count >= 2, d));
+            }
+            Game.NoErrors();
+        }
+    }
+
 }
